Registering the Russian text for this card mod is all or nothing from the first failure on. If one registration throws, everything listed after it stays untranslated, and the exception also escapes to the language pack that asked for the registration. We want the damage contained. A bad entry should cost at most the related cards around it, with the rest still registered, and the Unity log should say which group of cards was cut short and why. The caller should no longer receive the exception. When nothing fails, the same strings must be registered in the same order as today.

I start from what RegisterTranslations promises about itself. Its summary says that it runs every registration in one pass, and that an exception from any call stops the method there, so that every entry after that point is never registered. That matches the shape of the code: one startup log line, then Translate calls one after another in a single body, with nothing around them to catch a failure.

The cause is structural, not a wrong string. The header says the calls share no state, so the title entry has no bearing on whether Fake Peppino or Toppins can be registered. Yet because they all sit in one straight run, each entry depends on every entry before it having succeeded. The entries are independent in meaning and chained in execution, and only the chaining does harm.

The effect also reaches past this class. I know that the Russian language pack calls PizzaTowerCardsMod.RegisterTranslations() as a plain statement. If it registers other mods' text after that statement, which is probable, then an exception leaving this method costs those as well. I would have to check how the pack is laid out to be certain, but containing the failure here is right in either case.

The finest possible containment is one guard per Translate call. I could get that by sending every call through a guarded wrapper, but it means rewriting each entry in the list, and translators edit those entries as they stand. It could also fill the log: if Translate fails for a reason common to all entries, every string would report the same thing. That is a high price for saving a few neighbouring cards.

The coarsest option is a single try block around the whole body. It would protect the caller, but everything after the failing entry would still be lost, which is the main complaint. So I want something between the two: cut the list into sections, each its own private method, and run each one under its own guard. The Translate calls keep their text and their place, and only the seams between groups need attention.

For the seams I follow the order already there instead of sorting the cards afresh. The title and subtitle form one section, and the cards then fall into consecutive ranges. Some ranges have a natural theme, such as the five monster cards or the run from Pizza Face to Pizza Head, and the others are simply named after their first and last card. Since the sections are contiguous and are called in file order, the sequence of Translate calls on a clean run is exactly today's sequence.

The guard lives in one helper, RegisterSection, which takes a label and an Action, invokes the action, and on an Exception writes a Unity error. The message carries the class name, the section label and the whole exception, so the stack trace is there too. The label matters because someone reading the log wants to know which cards will still show English text, and "Fake Peppino to Mini John" tells them that without opening the code. Action and Exception need using System, so that import comes in beside System.Linq.

Take a failure on the name entry for Fake Peppino. Under the present lines the title, the subtitle and the cards up to Cheese Slime are registered, the exception leaves RegisterTranslations, and nothing from Fake Peppino on gets its Russian text. Under the new lines the same earlier entries are registered, the section labelled "Fake Peppino to Mini John" stops at its first call, one error is logged, and registration resumes with Cheese Monster and runs through to Weenie.

The other end of the list is worth a look as well. Suppose the very last call throws, the one passing "Weenie." with "Сосиска.". Today every earlier string has already gone through, and yet the caller still gets an exception over one description. With the sections in place the error is logged under "Toppins to Weenie" and RegisterTranslations returns normally. Within a section the old rule still holds, so if the Toppins name fails, Weenie is lost along with it; I say so in the comments so that nobody assumes a finer grain than there is.

The price of this is that the caller no longer sees an exception. Any code that relied on catching one from this method would stop being told. I accept that because missing translations are cosmetic and a partial set is better than a truncated one, but it must not be silent, which is why I use LogError and not an ordinary log line. I catch Exception broadly because I do not know which types Translate can throw, and for this purpose the type makes no difference.

Repeat calls deserve a thought. The present summary says that calling the method again repeats each Translate call with the same arguments, and that what a repeat does is decided inside Translate. That remains so when nothing fails. If Translate were to reject repeats by throwing, a second run would now log one error per section instead of throwing once, which is noisier but still tells the reader what happened. I add no flag to block repeats, since that would be a different behaviour that nobody needs here.

Several comments become untrue and have to move with the code. The header describes one uninterrupted run from top to bottom, the method summary describes the early stop, and the closing comment says that after the last call every string above has been passed to Translate. The last of these needs a qualification now, because a section that was cut short leaves strings behind. The comment on the startup log line stays accurate: that line still comes before any Translate call, and a later call can still fail.

The public surface stays as it is. RegisterTranslations keeps its name, its lack of parameters and its void return, so the language pack's call compiles unchanged. The section methods and the helper are private, because nobody outside has a reason to register half of a mod's text, and making them public would turn the way I happen to slice the list into something others depend on.

A test should pin down two things. On a clean run, the sequence of English and Russian pairs reaching Translate should equal today's sequence, which guards against a section that exists but is never called; that is the easiest mistake to make with this layout. On a run where one chosen string throws, the entries of every later section should still arrive, exactly one error should name the section concerned, and no exception should reach the caller. Translate is static, so forcing such a failure probably needs a patching library or a temporary stub.

@@ -2,12 +2,21 @@
  * Registers Russian text for one card mod's strings by calling
  * SimplifiedChineseLanguagePackPlugin.Translate once per English string. Every call has the same
  * shape: the same identifier string, null, the English text, its Russian rendering, and
- * Language.Russian. The calls have no branches and share no state, so they run top to bottom in
- * the order written. After two entries for the mod's own title and subtitle, the calls mostly come
- * in pairs: a card's name, then that card's description. Some cards have only a name and a few
- * have two descriptions. Nothing here decides when the strings are used; that is left to Translate
- * and its callers.
+ * Language.Russian. The calls share no state with one another.
+ *
+ * The calls are grouped into sections, one private method each. RegisterTranslations runs the
+ * sections in the order they are written, so without failures the calls run top to bottom. Each
+ * section runs under its own guard: when a call throws, the rest of that section is skipped, the
+ * failure is logged with the section's label, and the next section still runs.
+ *
+ * After one section for the mod's own title and subtitle, the calls mostly come in pairs: a card's
+ * name, then that card's description. Some cards have only a name and a few have two descriptions.
+ * Nothing here decides when the strings are used; that is left to Translate and its callers.
+ *
+ * A new card goes into the section whose range it falls in. A new section must also be listed in
+ * RegisterTranslations, or none of its strings are registered.
  */
+using System;
 using System.Linq;
 
 namespace SimplifiedChineseLanguagePack.Languages.Russian
@@ -20,10 +29,11 @@
     public class PizzaTowerCardsMod
     {
         /// <summary>
-        /// Runs every registration in one pass and returns nothing. Calling it again repeats each
+        /// Runs every section in file order and returns nothing. Calling it again repeats each
         /// Translate call with the same arguments, and what a repeat does is decided inside
-        /// Translate. An exception from any call stops the method there, and every entry after that
-        /// point is never registered.
+        /// Translate. An exception from any call stops only the section it belongs to: the entries
+        /// after it in that section are not registered, the failure is written to the Unity log,
+        /// and the remaining sections still run. The exception does not reach the caller.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -31,6 +41,48 @@
             // started even if a later call fails partway through the list.
             UnityEngine.Debug.Log("Registering Translations for PizzaTowerCards Mod");
 
+            // The order here is the order of the section methods below. The labels only appear in
+            // the log when a section fails, so each names the first and last card it covers or
+            // says what the section is about.
+            RegisterSection("title and subtitle", RegisterCoreDetails);
+            RegisterSection("Flying Anchovi to Cheese Slime", RegisterFlyingAnchoviToCheeseSlime);
+            RegisterSection("Fake Peppino to Mini John", RegisterFakePeppinoToMiniJohn);
+            RegisterSection("Cheese Monster to Tomato Monster", RegisterMonsters);
+            RegisterSection("Mr. Stick to Noisey", RegisterMrStickToNoisey);
+            RegisterSection("Olive Trooper to Pineacool", RegisterOliveTrooperToPineacool);
+            RegisterSection("Pizza Face to Pizza Head", RegisterPizzaFaceToPizzaHead);
+            RegisterSection("Pizzard to Snowman", RegisterPizzardToSnowman);
+            RegisterSection("Toppins to Weenie", RegisterToppinsToWeenie);
+        }
+
+        /// <summary>
+        /// Runs one section and keeps its failure from reaching the sections after it. Entries
+        /// registered before the failing call stay registered; nothing is rolled back or retried.
+        /// </summary>
+        /// <param name="label">Names the section in the log if it fails.</param>
+        /// <param name="register">The section method to run.</param>
+        private static void RegisterSection(string label, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception exception)
+            {
+                // Logged as an error, not rethrown: the cards left over keep their English text,
+                // and the label tells the reader of the log which cards those are.
+                UnityEngine.Debug.LogError(nameof(PizzaTowerCardsMod)
+                    + ": Russian translations were cut short in section \"" + label + "\": "
+                    + exception);
+            }
+        }
+
+        /// <summary>
+        /// The mod's own title and subtitle. They are kept apart from the cards so that a failure
+        /// here does not cost any card its translation.
+        /// </summary>
+        private static void RegisterCoreDetails()
+        {
             // Core Details
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Pizza Tower Expansion",
@@ -42,7 +94,15 @@
                         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Pizza Tower Themed Cards",
                 "Карты по мотивам Pizza Tower", Language.Russian);
-
+        }
+
+        /// <summary>
+        /// The first range of cards, from Flying Anchovi to Cheese Slime. The Russian name given to
+        /// Cheese Slime here is repeated inside the Vigilante description in the last section, so
+        /// a new wording has to be carried over there by hand.
+        /// </summary>
+        private static void RegisterFlyingAnchoviToCheeseSlime()
+        {
             // Card Name
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Flying Anchovi",
@@ -106,7 +166,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Harmless.",
                 "Безвреден.", Language.Russian);
-
+        }
+
+        /// <summary>
+        /// Cards from Fake Peppino to Mini John, including the three ghost cards. Fake Peppino
+        /// belongs here by its place in the list; the other Peppino cards are in the section that
+        /// starts with Olive Trooper.
+        /// </summary>
+        private static void RegisterFakePeppinoToMiniJohn()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Fake Peppino",
                 "Фальшивый Пеппино", Language.Russian);
@@ -185,7 +253,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "May be small, but still packs a punch.",
                 "Пусть он и мал, удар у него будь здоров.", Language.Russian);
-
+        }
+
+        /// <summary>
+        /// The five cards whose English names end in "Monster". Their Russian names all end in the
+        /// same noun, so a different word for it means changing every name in this section. Only
+        /// the first two have a description.
+        /// </summary>
+        private static void RegisterMonsters()
+        {
             // This card's English name and its description share no words. Each string is
             // registered on its own, so renaming the card does not change the description entry.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
@@ -215,7 +291,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Tomato Monster",
                 "Томатный монстр", Language.Russian);
-
+        }
+
+        /// <summary>
+        /// Mr. Stick, followed by The Noise and the cards related to it: Noise Bomb, Noisette and
+        /// Noisey. The related cards share a section because one of their descriptions refers to
+        /// The Noise by its Russian name.
+        /// </summary>
+        private static void RegisterMrStickToNoisey()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Mr. Stick",
                 "Мистер Стик", Language.Russian);
@@ -255,7 +339,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Can't attack, but can be used as a wall.",
                 "Не может атаковать, но годится на роль стены.", Language.Russian);
-
+        }
+
+        /// <summary>
+        /// Cards from Olive Trooper to Pineacool. Both Pepperoni Goblin cards are in this range, and
+        /// so are Peppibot, Peppino and Peppino Clone, whose descriptions are worded to match one
+        /// another.
+        /// </summary>
+        private static void RegisterOliveTrooperToPineacool()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Olive Trooper",
                 "Оливковый солдат", Language.Russian);
@@ -331,7 +423,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "That's one cool customer.",
                 "Вот это крутой парень.", Language.Russian);
-
+        }
+
+        /// <summary>
+        /// Pizza Face, Broken Pizza Face, Gear and Pizza Head. The two cards in the file that have
+        /// two descriptions are both here, and the descriptions in this section open with the same
+        /// Russian noun, so they are best reviewed together.
+        /// </summary>
+        private static void RegisterPizzaFaceToPizzaHead()
+        {
             // This card gets two description calls right after the name, not one. Both English
             // sentences begin with the same words and differ only at the end, so each has its own
             // Russian text.
@@ -376,7 +476,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "The ruler of the Pizza Tower, powerful, goofy, and angry",
                 "Правитель Pizza Tower, могучий, придурковатый и злой.", Language.Russian);
-
+        }
+
+        /// <summary>
+        /// Cards from Pizzard to Snowman. Snick and Snick.EXE are both in this range and use the
+        /// same Russian base name, so the two names should change together. Every card here has
+        /// exactly one description.
+        /// </summary>
+        private static void RegisterPizzardToSnowman()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Pizzard",
                 "Пиццаволшебник", Language.Russian);
@@ -439,7 +547,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Can't attack, but it's nose is far from a harmless carrot.",
                 "Не может атаковать, но его нос — далеко не безобидная морковка.", Language.Russian);
-
+        }
+
+        /// <summary>
+        /// The last range of cards, from Toppins to Weenie. The Vigilante description in it reuses
+        /// the Russian name that the first range of cards gives to Cheese Slime. The text is
+        /// written out again here, so this section does not need the other one to have succeeded.
+        /// </summary>
+        private static void RegisterToppinsToWeenie()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Toppins",
                 "Топпины", Language.Russian);
@@ -476,8 +592,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Weenie",
                 "Сосиска", Language.Russian);
-            // Last registration in the method. After it returns, every string above has been
-            // passed to Translate once for Language.Russian.
+            // Last registration of the last section. After it returns, every string above has been
+            // passed to Translate once for Language.Russian, except those skipped in a section
+            // that failed. Each such section has left an error in the Unity log.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Weenie.",
                 "Сосиска.", Language.Russian);
